Traps and decorations laid on a ship's floors or yards are lost when the layout is turned into its server form. The built ship shows them, but only what lies on the deck reaches the preset, whether a saved layout is converted or the current ship is saved. A ship rebuilt from that preset is missing part of what the player set up.

Every trap and decoration that gets built should be in the preset exactly once, at its own place. Saving a ship should also list its pirates only where they stand now, not again at an old yard post. What is built, and in what order, must not change.

A layout keeps traps and decorations in three places: lists on the ship itself for the deck, lists on each floor, and lists on each yard of each mast. CreateShip honours all three. It calls AddObjects for the deck, then for every floor, then for every yard. ConvertShipSerialDataToServer does not. It loops over ship.MapObjs and ship.DecoObjs and then goes straight on to the crew, so anything held by a floor or a yard never enters the preset. Its summary even says so, with "the traps and decorations on the deck".

SaveShipNetwork has the same gap in a slightly different form. It copies shipData.MapObjs and shipData.DecoObjs into a fresh layout, adds the masts, and hands the result to the conversion. The floors are not carried over at all. The yards do travel along inside the masts, but the conversion reads only their table ids and places, so their traps and decorations are dropped as well.

This matters because the two forms are both used to build ships. The port builds from the serial layout, while the battle scene converts the server form back and builds from that. A trap on a floor can therefore stand on the ship in port and be gone in the fight, with no message anywhere.

Take a layout with one trap on the deck at (2, 0.5), one trap on a floor at (-1, 2) and one decoration on a yard at (0.5, 6). CreateShip puts up two traps and one decoration. Under the present conversion, preset.MapObjs gets one entry, the deck trap, and preset.ShipDecos gets none. With the new code MapObjs holds both traps, deck first, and ShipDecos holds the yard decoration, each with the coordinates it had.

Putting them all into the preset's flat lists is safe because of how they are built. AddObjects receives only the lists, with no floor or yard to offset by, so an entry's posx and posy mean the same thing whichever list held it. A floor trap moved into the deck list lands on the same spot when the ship is rebuilt. The alternative would be to give the preset's yards and floors object lists of their own, but that changes a form the server stores, and it gains nothing for placement.

The root cause is that the knowledge of where objects live is written out in CreateShip and then only partly repeated elsewhere. I want one walk over the layout that all three methods share. VisitObjects goes through deck, floors and yards and hands each pair of lists to an action. CreateShip passes AddObjects itself, the conversion passes a lambda that fills the preset, and SaveShipNetwork passes one that appends to its new layout.

I considered a helper that collects everything into two long lists instead. It would suit the conversion, but in CreateShip it would make every trap before the first decoration, whereas today each place's traps are followed by that place's decorations. Handing over one pair at a time keeps the build order exactly as it is, and I would rather not find out what depends on it.

SaveShipNetwork needs care about counting twice. If it gathers every trap into the new layout's own lists and still adds the original masts, the conversion walks those masts too, and each yard trap arrives once from the deck list and once from its yard. So the saved layout has to take masts that carry only what the preset keeps: the table id and place of the mast, and the same for its yards. CopyBareMast makes such a copy. The yard lists it leaves unset are filled in as empty ones by FillLists before the conversion reads them, so the walk finds nothing there.

Stripping objects from the original masts in place would be shorter, but those masts belong to shipData. ChangeBaseShip rebuilds from that same data, so emptying its yards while saving would make their traps vanish at the next change of hull. A copy leaves shipData alone.

The bare masts settle a second fault in the same lines. The conversion takes the crew from GetShipChracterList, which probably gathers the pirates of floors and yards as well as those of the ship, since CreateShip mans the whole ship from one such list. SaveShipNetwork records the crew where they stand now, and the original masts bring the yards' old crew lists along with them. A pirate with uid 7 posted on a yard at (0.5, 6) who now stands at (3, 0.5) would then be listed at both places. With bare masts only (3, 0.5) remains. Even if the list turned out to cover less than I think, leaving the stale crew out would do no harm.

For a layout with nothing on floors or yards, the conversion gives the same entries in the same order as before. A layout that came from a preset has all its objects in the deck lists already, so saving it again neither adds nor loses any. A null ship still gets an empty preset, because the walk comes after that check. Presets saved earlier stay short of whatever they lost; only a fresh conversion from the full layout brings those objects back. A preset can now hold more traps than it used to, so whether the server applies a limit of its own still has to be checked.

A test should convert a layout with a trap and a decoration in each of the three places, and pin down the counts, the order and the coordinates. A second should build that layout, save it, and expect each object once, and then check that shipData's yards still hold theirs. A third should move a pirate away from a yard before saving and expect its uid once, at the new place. Both summaries need to change too, since the one on the conversion promises only the deck.

@@ -101,8 +101,8 @@
 
     /// <summary>
     /// The server form of a layout: ship, theme, captain and crew uids and places, with the
-    /// records of the crew the player owns, the traps and decorations on the deck, and the masts
-    /// with their yards.
+    /// records of the crew the player owns, the traps and decorations of the deck, the floors and
+    /// the yards in one list each, and the masts with their yards.
     /// </summary>
     public static Schema.Data.Preset ConvertShipSerialDataToServer(SerialData.Ship ship)
     {
@@ -124,14 +124,17 @@
             }
             preset.Masts.Add(m);
         }
-        foreach (SerialData.Ship.ShipMapObj m in ship.MapObjs)
-        {
-            preset.MapObjs.Add(new Schema.Data.Preset.ShipMapObj { tableID = m.tableID, posx = m.posx, posy = m.posy, num = m.num, rot = m.rot, reverse = m.reverse, lv = m.lv });
-        }
-        foreach (SerialData.Ship.ShipDeco d in ship.DecoObjs)
-        {
-            preset.ShipDecos.Add(new Schema.Data.Preset.ShipDeco { tableID = d.tableID, posx = d.posx, posy = d.posy });
-        }
+        VisitObjects(ship, (objs, decoList) =>
+        {
+            foreach (SerialData.Ship.ShipMapObj obj in objs)
+            {
+                preset.MapObjs.Add(new Schema.Data.Preset.ShipMapObj { tableID = obj.tableID, posx = obj.posx, posy = obj.posy, num = obj.num, rot = obj.rot, reverse = obj.reverse, lv = obj.lv });
+            }
+            foreach (SerialData.Ship.ShipDeco deco in decoList)
+            {
+                preset.ShipDecos.Add(new Schema.Data.Preset.ShipDeco { tableID = deco.tableID, posx = deco.posx, posy = deco.posy });
+            }
+        });
         foreach (SerialData.Ship.ShipChracter c in ship.GetShipChracterList())
         {
             if (c.uid != 0)
@@ -226,6 +229,40 @@
             }
         }
         return top;
+    }
+
+    /// <summary>
+    /// Hands over the traps and decorations of each place of a layout in build order: the deck,
+    /// each floor, then each yard. All are placed relative to the ship's centre. The layout's
+    /// lists must be filled.
+    /// </summary>
+    private static void VisitObjects(SerialData.Ship ship, Action<List<SerialData.Ship.ShipMapObj>, List<SerialData.Ship.ShipDeco>> visit)
+    {
+        visit(ship.MapObjs, ship.DecoObjs);
+        foreach (SerialData.Ship.ShipFloor floor in ship.Floors)
+        {
+            visit(floor.MapObjs, floor.DecoObjs);
+        }
+        foreach (SerialData.Ship.ShipMast mast in ship.Masts)
+        {
+            foreach (SerialData.Ship.ShipYard yard in mast.Yards)
+            {
+                visit(yard.MapObjs, yard.DecoObjs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of a mast and its yards without the crew, traps and decorations on them.
+    /// </summary>
+    private static SerialData.Ship.ShipMast CopyBareMast(SerialData.Ship.ShipMast mast)
+    {
+        SerialData.Ship.ShipMast bare = new SerialData.Ship.ShipMast { talbeID = mast.talbeID, posx = mast.posx, posy = mast.posy, Yards = new List<SerialData.Ship.ShipYard>() };
+        foreach (SerialData.Ship.ShipYard yard in mast.Yards)
+        {
+            bare.Yards.Add(new SerialData.Ship.ShipYard { yardTableID = yard.yardTableID, posx = yard.posx, posy = yard.posy });
+        }
+        return bare;
     }
 
     private static void FillLists(SerialData.Ship ship)
@@ -283,18 +320,7 @@
         {
             AddCrew(crew[i], i, crew.Count);
         }
-        AddObjects(data.MapObjs, data.DecoObjs);
-        foreach (SerialData.Ship.ShipFloor floor in data.Floors)
-        {
-            AddObjects(floor.MapObjs, floor.DecoObjs);
-        }
-        foreach (SerialData.Ship.ShipMast mast in data.Masts)
-        {
-            foreach (SerialData.Ship.ShipYard yard in mast.Yards)
-            {
-                AddObjects(yard.MapObjs, yard.DecoObjs);
-            }
-        }
+        VisitObjects(data, AddObjects);
     }
 
     /// <summary>
@@ -663,8 +689,8 @@
     }
 
     /// <summary>
-    /// The current layout with the crew where they stand now, and its traps, decorations, masts
-    /// and theme, in server form.
+    /// The current layout with the crew where they stand now, the traps and decorations of its
+    /// deck, floors and yards, and its masts and theme, in server form.
     /// </summary>
     public Schema.Data.Preset SaveShipNetwork()
     {
@@ -681,9 +707,16 @@
         }
         if (shipData != null)
         {
-            ship.MapObjs.AddRange(shipData.MapObjs);
-            ship.DecoObjs.AddRange(shipData.DecoObjs);
-            ship.Masts.AddRange(shipData.Masts);
+            VisitObjects(shipData, (objs, decoList) =>
+            {
+                ship.MapObjs.AddRange(objs);
+                ship.DecoObjs.AddRange(decoList);
+            });
+            // Crew and objects are listed above already; the yards must not bring them again.
+            foreach (SerialData.Ship.ShipMast mast in shipData.Masts)
+            {
+                ship.Masts.Add(CopyBareMast(mast));
+            }
         }
         Schema.Data.Preset preset = ConvertShipSerialDataToServer(ship);
         foreach (Character c in GetCharactersInShip())
